When an experiment's low level protocol is loaded from XML, one component that cannot be read ends the whole load. Later components and the derived types' own data are lost, possibly including errors. An unreadable component should be logged and left out, and everything else should still load.

LoadFromXml reads every component with xmlComponent.LoadElementData(information), and the only handler for a failure there is the catch at the end of the method. An exception from one component therefore leaves the loop and also jumps over LoadFromXmlCore(st). The exception is logged, but the object then holds only the entries it already had and those read before the failure. That matters because a lost component may be the one that recorded an error, and the loaded protocol then probably looks better than the run really was.

I want to catch the exception around LoadElementData alone, log it through ServiceManager as the outer handler does, and continue with the next component. Wrapping the entire loop body would also hide faults in the lookup and replacement of entries, which are not a matter of bad input. Keeping the half-read entry is no better option: it starts with an empty id and the SuccessFull level, so it could be stored under the wrong id or claim a success that nobody recorded.

Take three components where the second one throws and the third has level Error. Today the first is kept, the third is never read and LoadFromXmlCore does not run. With the inner catch, the first and third are both kept, the second is logged and left out, and LoadFromXmlCore runs. If two components are unreadable, two exceptions are logged instead of one. When every component reads cleanly, the same statements run in the same order as now.

An entry already held under the id of an unreadable component stays as it is, because the replacement by index is never reached; that is also the case today. The outer catch remains for failures elsewhere in the load, including the derived hook, so its comment has to say that. A test should use a storage whose middle component throws, then check that the later component is present, that the failed one is absent and that an overridden LoadFromXmlCore is called.

@@ -448,7 +448,19 @@
                         // level, so values missing from the XML keep these defaults. An entry whose
                         // id is already held replaces it in place; others are appended.
                         LowLevelProtocolComponentInformation information = new LowLevelProtocolComponentInformation("", "", UserInformationType.SuccessFull, "Full success");
-                        xmlComponent.LoadElementData(information);
+                        try
+                        {
+                            xmlComponent.LoadElementData(information);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // An unreadable component must not hide the outcome of the remaining
+                            // ones. The half-read entry is dropped, because its id and level
+                            // cannot be trusted.
+                            ServiceManager.Instance.LogException(ex);
+                            continue;
+                        }
+
                         int index = this.componentsInformation.IndexOf(GetComponentInformationEx(information.ComponentId));
                         if (index >= 0)
                         {
@@ -465,8 +477,9 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are logged and not rethrown, so entries read before the failure stay in
-                // the list.
+                // Failures outside the reading of a single component, including those of the
+                // derived routine, end the load. They are logged and not rethrown, so entries
+                // read before the failure stay in the list.
                 ServiceManager.Instance.LogException(ex);
             }
         }
